When a point on a polygon edge is merged into the mesh, the end vertex it lands on can be the wrong one. If both ends of a short edge are close enough, the start vertex always wins, even when the point sits almost on the end vertex. A vertex's own tolerance is also ignored, so a point that already counts as on a loose vertex still splits the edge and leaves a sliver beside it. Merging should use the nearest end vertex that is close enough, respecting vertex tolerances, and split only when neither qualifies. Points that reuse a vertex today must still do so.

For an edge point, Merge computes one tolerance, dTolerance plus the edge's own, and tests the two ends in a fixed order. If the start point is closer than that, the start vertex is taken and the end is never measured. Only when the start fails does the end get its test, and only when both fail is the edge split at crPoint. Two separate faults follow from this shape, one in the order of the tests and one in the tolerance they use.

The order matters when an edge is short compared with the tolerance. Take an edge from x = 0 to x = 0.003 with an edge tolerance of 0.001, a dTolerance of 0.002 and a point at x = 0.0025. The combined tolerance is 0.003, the start lies 0.0025 away, and so the start vertex is chosen although the end vertex is only 0.0005 away. The point is moved five times further than it needs to be. With both distances measured first, and vertex tolerances no larger than the edge's, both ends are in reach and the end vertex is chosen because 0.0005 is the smaller distance.

The tolerance matters when a vertex is looser than the edge that ends in it. Take an edge of length 10 from x = 0, with an edge tolerance of 0.001, a start vertex tolerance of 0.01, a dTolerance of 0.001 and a point at x = 0.005. The present test compares 0.005 with 0.002, fails, compares 9.995 with 0.002, fails again, and splits the edge. The result is a piece 0.005 long lying wholly inside the tolerance of its own start vertex. With the vertex tolerance taken into account the reach at the start is 0.011, the start vertex is used, and no split happens.

I define the reach of an end vertex as dTolerance plus the larger of the edge tolerance and that vertex's tolerance. Taking the larger keeps the present value as a floor: the reach can never be smaller than dTolerance plus the edge tolerance, provided both use the same edge and the same dTolerance. So a point that reuses a vertex today cannot start splitting the edge instead. Adding all three tolerances would also satisfy that, but it would widen the reach even where vertex and edge are equally tight, and I see no reason in this code to pull ordinary points in from further away.

GetTolerance does not help here, tempting as it is. It reports the tolerance of the object the point currently lies on, and for an edge point that object is the edge, so the vertex tolerance never enters. The question Merge asks is about a vertex the point is not yet on, so it needs the edge and the candidate vertex together. A small private static helper for the reach and another for choosing the vertex keep that question apart from the mesh operation, and Merge is left with a plain decision: use the vertex found, or split when there is none.

Swapping the two tests, or adding a nearer-end check inside the first branch, would be a smaller change but a worse one. The two ends can now have different reaches, so the nearer end is not necessarily the one in reach. A point may be 0.004 from a tight end vertex that reaches 0.002 and 0.006 from a loose start vertex that reaches 0.011; the start is then the right answer although it is further away. Each end has to be tested against its own reach first, and the distances compared only when both pass.

The boundaries stay as they are in kind. The comparison with the reach remains strict, so a point exactly at the reach is still outside it and still leads to a split. When both ends are in reach at equal distances the start vertex is kept, which is what the present order gives. The split itself goes through MakeVertexSplitPolyEdge with the same arguments as before, and reusing a vertex adds nothing to rNewEdges, also as before.

What a caller can notice is therefore limited to two things. Some points on short edges end up on the end vertex instead of the start vertex, and some points near loose vertices no longer produce a split, so fewer edges arrive in the list. The line segment code passes its own tolerance and a list of merged edges to Merge; it probably copes with an empty list already, since reusing a vertex leaves it empty today. The signature does not change. The selection now reads the tolerance of both end vertices, so it relies on an edge having both, which I take to be an invariant of the mesh.

The comment on Merge has to change with the behaviour. It says an end vertex within dTolerance is used, which already leaves out the edge tolerance and says nothing of which end wins. I want it to state the reach, the nearer-end rule and the split as the fallback. The parts about face points and the remaining classes still hold, because I only touch how an edge point finds its vertex.

A test should pin down the two examples above, checking the chosen vertex in the first and the absence of any split in the second. It should also cover the mixed case where the further end is the only one in reach, an exact tie going to the start vertex, and a point exactly at the reach still splitting the edge. A point in the middle of a long edge with tight vertices should split it as it does now, with the edge and its new half both reported.

@@ -42,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// How far from pVertex, an end of pEdge, a point of the edge may lie and still use that
+		/// vertex: dTolerance plus the larger of the edge's and the vertex's own tolerance.
+		/// </summary>
+		private static double GetEndVertexReach(IwPolyEdge pEdge, IwPolyVertex pVertex, double dTolerance)
+		{
+			return dTolerance + System.Math.Max(pEdge.Tolerance, pVertex.Tolerance);
+		}
+
+		/// <summary>
 		/// Two classes of one point: the more specific one wins (vertex over edge over face over
 		/// region over unknown); on a tie this one is kept. The larger deviation is kept.
 		/// </summary>
@@ -53,9 +62,35 @@
 		}
 
 		/// <summary>
+		/// The end vertex of pEdge that a point at crPoint is to use, or null when neither end is
+		/// in reach. Each end is tested against its own reach; of two ends in reach the nearer one
+		/// is taken, and the start vertex on a tie.
+		/// </summary>
+		private static IwPolyVertex FindEndVertex(IwPolyEdge pEdge, IwVector3d crPoint, double dTolerance)
+		{
+			IwPolyVertex pStart = pEdge.StartVertex;
+			IwPolyVertex pEnd = pEdge.EndVertex;
+			double dStart = pEdge.StartPoint.DistanceBetween(crPoint);
+			double dEnd = pEdge.EndPoint.DistanceBetween(crPoint);
+			bool bStartInReach = dStart < GetEndVertexReach(pEdge, pStart, dTolerance);
+			bool bEndInReach = dEnd < GetEndVertexReach(pEdge, pEnd, dTolerance);
+			if (bStartInReach && bEndInReach)
+			{
+				return dEnd < dStart ? pEnd : pStart;
+			}
+			if (bStartInReach)
+			{
+				return pStart;
+			}
+			return bEndInReach ? pEnd : null;
+		}
+
+		/// <summary>
 		/// Puts a vertex into the mesh for this point and makes the class OnVertex on it. An edge
-		/// point uses an end vertex within dTolerance, or else splits the edge at crPoint (the
-		/// edge and its new second half go to rNewEdges); a face point gets a single-vertex loop.
+		/// point uses the nearer end vertex in reach, where the reach is dTolerance plus the larger
+		/// of the edge's and the vertex's own tolerance. With neither end in reach it splits the
+		/// edge at crPoint (the edge and its new second half go to rNewEdges); a face point gets a
+		/// single-vertex loop.
 		/// Other classes are left as they are.
 		/// </summary>
 		public void Merge(IwVector3d crPoint, double dTolerance, IwTArray<IwPolyEdge> rNewEdges)
@@ -64,16 +99,8 @@
 			if (PointClass == IwPolyPointClassType.OnEdge)
 			{
 				IwPolyEdge pEdge = (IwPolyEdge)ObjectUsed;
-				double tol = dTolerance + pEdge.Tolerance;
-				if (pEdge.StartPoint.DistanceBetween(crPoint) < tol)
-				{
-					pVertex = pEdge.StartVertex;
-				}
-				else if (pEdge.EndPoint.DistanceBetween(crPoint) < tol)
-				{
-					pVertex = pEdge.EndVertex;
-				}
-				else
+				pVertex = FindEndVertex(pEdge, crPoint, dTolerance);
+				if (pVertex == null)
 				{
 					pEdge.PolyBrep.MakeVertexSplitPolyEdge(pEdge, crPoint, out IwPolyEdge pNewEdge, out pVertex);
 					rNewEdges.Add(pEdge);
